The movie-reward popup is not cleaned up properly. If the movie-finished handler runs again while its popup is still open, a second popup is created on top and the first can never be closed, because the manager forgets about it. Closing a popup also asks Unity to unload unused assets while the popup still exists, so the assets it holds stay in memory. We want at most one of these popups at a time, with the newest winning silently, and closing it should really free its assets. The cancel sound on close stays as it is.

The popup has a simple life: finishedMovieAD instantiates it, stores it in goPopUpObj, hangs it under BottomObj and sets the hint sprite, and closePopUpObj plays the cancel sound, destroys it, clears the field and calls Resources.UnloadUnusedAssets. Both ends of that life have a fault. They belong together, because both come down to the manager losing track of when a popup is really gone.

The first fault is in the opening. finishedMovieAD assigns the result of MyMethod.setInstantiate straight to goPopUpObj without looking at what the field already holds. If a popup is still open, the only reference this class has to it is overwritten. The old object stays in the scene, and closePopUpObj can only destroy whatever the field points to now.

Take iHintItemNo 3 and a first call: one popup appears with the sprite Garally_CM2_3. Now iHintItemNo becomes 5 and the method runs again before the player closes anything. Under the present lines there are two popups under BottomObj, the field points to the one with Garally_CM2_5, and one close removes only that one. A second close passes null to Destroy, which does nothing, so the popup with Garally_CM2_3 stays until something else, such as a scene change, takes it down.

The second fault is in the closing. Destroy does not remove an object on the spot; Unity marks it and removes it later in the same frame, after the update phase. The call to Resources.UnloadUnusedAssets follows two statements later, when the popup and its components are still alive and still refer to their textures and other assets. Setting goPopUpObj to null does not help, since the object in the scene is what keeps those assets in use. The comment there says the unload runs after the popup is destroyed, and that is simply not true at that moment.

In terms of frames, a close in frame 100 today requests the unload in frame 100, with the popup still present. Assets that only the popup uses are probably counted as used and remain loaded until some later unload happens to pick them up. What I want is the destroy in frame 100 and the unload in frame 101, when nothing in the scene refers to them any more.

For the opening I take down any popup that is still open before creating the next one. I could instead ignore the second call while a popup is showing, but then the player would keep looking at the hint for the old iHintItemNo after finishing another movie. Replacing it shows the newest hint, which is also the one on top today. With the 3 and 5 example, the second call leaves only the popup with Garally_CM2_5, and a single close clears the screen.

I do not want finishedMovieAD to call closePopUpObj for this. That would play the cancel sound when the player has cancelled nothing, and it would schedule an unload just as an identical popup is built from the same prefab. So the destroy step moves into a small private method that both public methods use, and the sound and the unload stay with the close alone.

The old popup is only marked for destruction when the new one is created, so for the rest of that frame both exist under BottomObj. Unity performs the removal before it renders, so the two are not drawn together. DestroyImmediate would avoid even that overlap, but it is discouraged in game code and risky if the call comes from a handler on the popup itself.

For the closing, a coroutine that waits one frame fits. yield return null resumes in the following frame, and by then the destroy from the previous frame has been carried out. It does not depend on time scale, so a paused game still releases the assets. The alternative is DestroyImmediate followed by the unload in place, but the close is probably triggered by a button on the popup, and pulling that object away in the middle of its own handler is exactly the case to avoid.

Repeated closes need some care. Suppose popup A is closed in frame 100, popup B opens early in frame 101 and is closed in that same update phase. If the wait from A simply carried on, it would resume in frame 101 while B is still waiting to be removed, and we would be back at the present fault. So each close stops a waiting release and starts a fresh one, which puts the unload a frame after the latest close. It also means that two taps within one frame lead to one unload instead of two.

The coroutine field is set to null before the unload is requested, so it means only that something is waiting. StopCoroutine is therefore called only on a release that is still waiting. A popup opened between the close and the unload is safe, because its own assets are in use by the time the unload looks at them.

A scene change with a popup open needs no separate treatment. The popup normally goes with its scene, and the stored reference then compares equal to null, so the destroy step skips it and clears the field. The manager has to stay active for the coroutine to run; since so many scenes reach it through AppManager.instance, it probably lives across scene loads, and a release pending during a load should then still finish.

For callers, the public methods keep their names and signatures, which matters because BtnMng names AppManager as one of its button targets and may well reach the close by a string. A close with no popup open still plays the cancel sound and still leads to an unload, as it does now. The visible differences are that a second finishedMovieAD replaces the first popup and that the unload comes one frame later. The class needs System.Collections for IEnumerator, and the false comment goes together with the code it describes.

A play mode test should pin down both ends. Calling finishedMovieAD twice with different hint numbers and waiting a frame should leave exactly one popup under BottomObj, carrying the second sprite name, and one closePopUpObj should leave none after another frame. For the release, a test can hold a weak link to an asset only the popup uses and check that it is gone some frames after the close, though that is more fragile because the unload itself is asynchronous. A close with nothing open should pass without an exception.

@@ -4,8 +4,11 @@
  * setMoveScene, and the string-array overload lets BtnMng reach it by SendMessage. finishedMovieAD
  * creates a popup under the object named BottomObj and shows a hint sprite chosen by iHintItemNo.
  * closePopUpObj removes that popup again and plays the cancel sound through AudioManager.instance,
- * so that manager must already exist.
+ * so that manager must already exist. Only one such popup is open at a time: finishedMovieAD takes
+ * down one that is still open before it creates the next. The assets of a closed popup are unloaded
+ * one frame after the close, because Unity keeps a destroyed object until late in the same frame.
  */
+using System.Collections;    //  IEnumerator用
 using UnityEngine;
 using UnityEngine.SceneManagement;    //  Scene取得　SceneManager用
 using MyLib;
@@ -40,7 +43,16 @@
 	public string strLoadScene;
 	public int iChallengeStgNum;
 	public GameObject goSetParrent;
+	/// <summary>
+	/// The popup that finishedMovieAD opened last, or null when none is open. A scene change can
+	/// destroy the popup while this field still refers to it; Unity then compares the field equal
+	/// to null.
+	/// </summary>
 	private GameObject goPopUpObj;
+	/// <summary>
+	/// The asset release that closePopUpObj has scheduled, or null when none is waiting.
+	/// </summary>
+	private Coroutine coReleaseAssets;
 	public int iHintItemNo;
 	[SerializeField] private GameObject[] goHints;
 
@@ -113,8 +125,15 @@
 	{
 		//社内で招待を求められ、別途ソーシャルマネージャーに括りだし
 	}
+	/// <summary>
+	/// Opens the popup with the hint for iHintItemNo. A call while a popup is still open replaces
+	/// that popup, without the cancel sound, so two never lie on top of each other.
+	/// </summary>
 	public void finishedMovieAD()
 	{
+		// goPopUpObj holds one popup only. One that is still open has to go first, or it would stay
+		// on screen with nothing left here that could close it.
+		destroyPopUpObj();
 		// The reference is kept in goPopUpObj so that closePopUpObj can destroy this popup later.
 		goPopUpObj = MyMethod.setInstantiate( "Game/Gallery/PopUpCompMovieAD" );
 		goSetParrent = GameObject.Find( "BottomObj" );
@@ -123,13 +142,50 @@
 		// If the CompImg/HintText child is missing, Find returns null and this line throws.
 		goPopUpObj.transform.Find( "CompImg/HintText" ).gameObject.GetComponent<UISprite>().spriteName = "Garally_CM2_" + iHintItemNo;
 	}
+	/// <summary>
+	/// Plays the cancel sound and removes the popup. The sound and the asset release also happen
+	/// when no popup is open.
+	/// </summary>
 	public void closePopUpObj()
 	{
 		AudioManager.instance._Play( "cancel" );
-		Destroy( goPopUpObj );
+		destroyPopUpObj();
+		requestReleaseAssets();
+	}
+
+	/// <summary>
+	/// Destroys the popup if there is one and forgets it. It makes no sound and unloads nothing,
+	/// so finishedMovieAD can use it to replace a popup.
+	/// </summary>
+	private void destroyPopUpObj()
+	{
+		if( null != goPopUpObj )
+		{
+			Destroy( goPopUpObj );
+		}
 		goPopUpObj = null;
-		// This runs after the popup is destroyed, so assets that only the popup used can now be
-		// unloaded.
+	}
+
+	/// <summary>
+	/// Schedules the asset release for the next frame. A release that is still waiting is started
+	/// over, because it could otherwise run before the popup closed last is really gone.
+	/// </summary>
+	private void requestReleaseAssets()
+	{
+		if( null != coReleaseAssets )
+		{
+			StopCoroutine( coReleaseAssets );
+		}
+		coReleaseAssets = StartCoroutine( releaseAssets() );
+	}
+
+	private IEnumerator releaseAssets()
+	{
+		// Destroy only takes effect late in the frame. Until then the popup still refers to its
+		// assets, and they would count as used.
+		yield return null;
+		coReleaseAssets = null;
+		// The popup is gone now, so assets that only the popup used can be unloaded.
 		Resources.UnloadUnusedAssets();
 	}
 
